Modbus data points mishandle several numeric edge cases. A formula factor of 0 makes the write path divide by zero, so an infinite or NaN value goes on towards the device. A reading that is NaN, as an invalid float register can deliver, is never reported as a change, whether the value turns into NaN or recovers from it. A NaN change-of-value increment still counts as active but suppresses every report. Configuration records with missing fields or non-finite factor, offset or increment give only a generic error. These cases should be handled explicitly and logged clearly.

The weak spots all sit in the numeric helpers and in the parser, so I am keeping this to one concern: values that are NaN, infinite or unusable as a divisor. Every other behaviour of the object stays as it is.

Start with the write path. ApplyFormulaWriting computes (original - FormulaOffset) / FormulaFactor. This is double arithmetic, so a factor of 0 does not throw. The catch block never runs, and the method hands back an infinity or a NaN. With factor 0, offset 2 and a requested value of 14.3, the result today is 12.3 / 0, which is positive infinity. If the requested value equals the offset, the result is 0 / 0, which is NaN. Neither can be written to a register. A factor of 0 is an easy value to end up with, because FormulaFactor is a plain settable property and a container class copies it across without checks.

For this case I want the same outcome the method already gives when conversion fails. It logs an error through DebugEngine.CreateLogEntry, using the same method-name prefix, and returns the original value. With the guard, the 14.3 example logs a message naming the factor, the offset and the value, and returns 14.3. I check the computed result for NaN and infinity rather than only testing FormulaFactor == 0. That single check also covers a very small factor that overflows, an infinite offset set directly on the object, and a NaN input. I considered returning null, but the method's existing contract is that the original value comes back on failure, and callers probably rely on that. The new methodName variable sits in a nested scope inside the try block. It is a sibling of the catch block's variable of the same name, so the two do not clash.

The change-of-value check has the mirror problem. ApplyCovCheck converts both values to double and tests Math.Abs(valueNew - valueOld) >= CovAbsolute. Any comparison involving NaN is false. Take an increment of 0.5 and a value going from 5.0 to NaN: today the check is Abs(NaN) >= 0.5, which is false, so nothing is reported. The recovery from NaN back to 5.0 is also silently dropped. Those are exactly the transitions a subscriber needs to see.

In the new version, if either value is NaN, the result is whether exactly one of them is NaN. So 5.0 to NaN reports true, NaN to 5.0 reports true, and NaN to NaN reports false, which matches today's result for that pair. Finite values keep the existing threshold comparison, so 10.0 to 10.4 with increment 0.5 still gives false and 10.5 still gives true. The existing comment about that example stays true. Infinities need no extra branch: positive infinity compared with itself gives NaN from the subtraction and so false, which is the right answer for an unchanged value, and a finite value turning infinite passes the threshold.

The CovIncrement setter has its own NaN trap. NaN != 0.0 is true, so a NaN increment sets CovApplicable to true and CovAbsolute to NaN. CreateRuntimeProperties then creates the COV property, yet every threshold test fails. With a NaN increment, a move from 10 to 20 is never reported today. I want NaN to behave like 0.0: CovApplicable false and CovAbsolute 0.0. The same move then compares 10 >= 0 and reports true, which is the documented behaviour for a zero increment.

The stored _CovIncrement keeps the value as given. The getter and ToConfigurationString therefore still return what the caller set, and the comment on the backing field about the three values changing together stays accurate. I am leaving an infinite increment alone. It has a coherent meaning, namely that finite changes are never large enough, and the parser now rejects it anyway.

The parser is the last piece. FromConfigurationString indexes configurationArray[0] through [8] directly. A short record fails with an index-out-of-range message, which does not tell anyone that the record is incomplete. I add an explicit check that at least 9 fields are present. It throws a FormatException naming the found count, and the existing catch logs it with the method-name prefix. The method still returns null, so the CSV storage caller sees the same result it sees today, just with a readable log line.

The factor, offset and increment fields go through a small private static helper. It parses with the same DAE.Tools.NumberFormat call as before and rejects NaN or infinity with a FormatException that names the field and the raw text. A record with "NaN" or "Infinity" in those positions currently loads and then misbehaves in the ways described above. Now it is refused at load time, like any other malformed number. Valid records, and everything ToConfigurationString writes for finite values, parse to exactly the same doubles as before. The stored format itself is unchanged. The doc comment on FromConfigurationString is extended so it states that non-finite numbers count as parse errors.

I deliberately do not reject a factor of 0 in the parser. Saved records for digital points or unused formulas may well carry 0 there, and refusing them would break loading of existing configurations. The write-path guard is the right place for that case. For the same reason I leave the enum fields alone: I cannot tell from here which of those enums might carry combined values, so tightening their validation could reject records that load correctly today.

Tests should pin down the following. ApplyFormulaWriting with factor 0 returns the input unchanged and logs an error, and factor 0.1 with offset 2 still turns 14.3 into about 123. ApplyCovCheck reports 5.0 to NaN and NaN to 5.0, does not report NaN to NaN, and still follows the 0.5 threshold for finite values. Setting CovIncrement to NaN leaves CovApplicable false and makes an unchanged finite value count as changed, just as 0.0 does. FromConfigurationString returns null for an 8-field record and for a factor of "NaN", and round-trips a normal 12-field record unchanged.

@@ -57,10 +57,13 @@
             set
             {
                 // For example, -0.5 gives CovAbsolute 0.5 and CovApplicable true, while 0.0 turns
-                // change-of-value handling off.
+                // change-of-value handling off. NaN is treated like 0.0, since a NaN threshold
+                // would make every check in ApplyCovCheck fail and silently suppress all reports;
+                // the stored increment itself is kept as given.
                 _CovIncrement = value;
-                CovAbsolute = Math.Abs(_CovIncrement);
-                CovApplicable = (_CovIncrement != 0.0);
+                var isNaN = double.IsNaN(_CovIncrement);
+                CovAbsolute = isNaN ? 0.0 : Math.Abs(_CovIncrement);
+                CovApplicable = (_CovIncrement != 0.0) && !isNaN;
             }
         }
         private double CovAbsolute { get; set; }
@@ -166,6 +169,8 @@
         /// <summary>
         /// Expects at least nine fields in the order ToConfigurationString writes them; any parse
         /// error or a missing required field is logged and yields null instead of throwing.
+        /// A formula factor, formula offset or COV increment that is NaN or infinite counts as a
+        /// parse error.
         /// </summary>
         public static SimpleModbusObject FromConfigurationString(SimpleModbusDevice hostingDevice, string configuration, char separator = '\t')
         {
@@ -175,6 +180,10 @@
             {
                 Int32 i;
                 var configurationArray = configuration.Split(separator);
+                if (configurationArray.Length < 9)
+                {
+                    throw new FormatException(string.Format("Object configuration requires at least 9 fields, but {0} were found", configurationArray.Length));
+                }
                 // Enum fields accept either the numeric value or the member name, so both written
                 // and hand-edited records load.
                 var objectType = int.TryParse(configurationArray[0], out i) ? (ModbusObjectType)i : (ModbusObjectType)Enum.Parse(typeof(ModbusObjectType), configurationArray[0]);
@@ -182,9 +191,9 @@
                 var address = int.Parse(configurationArray[2]);
                 var byteOrder = int.TryParse(configurationArray[3], out i) ? (ObjectByteOrder)i : (ObjectByteOrder)Enum.Parse(typeof(ObjectByteOrder), configurationArray[3]);
                 var formulaUse = int.TryParse(configurationArray[4], out i) ? (FormulaUse)i : (FormulaUse)Enum.Parse(typeof(FormulaUse), configurationArray[4]);
-                var formulaFactor = double.Parse(configurationArray[5], DAE.Tools.NumberFormat);
-                var formulaOffset = double.Parse(configurationArray[6], DAE.Tools.NumberFormat);
-                var covIncrement = double.Parse(configurationArray[7], DAE.Tools.NumberFormat);
+                var formulaFactor = ParseFiniteField(configurationArray[5], "formula factor");
+                var formulaOffset = ParseFiniteField(configurationArray[6], "formula offset");
+                var covIncrement = ParseFiniteField(configurationArray[7], "COV increment");
                 var name = configurationArray[8];
                 // Fields 9 to 11 are optional and default to active, bit position 0 and
                 // read-optimized.
@@ -201,6 +210,18 @@
             }
 
             return result;
+        }
+
+        private static double ParseFiniteField(string text, string fieldName)
+        {
+            // NaN or infinity would load without error but break scaling and change-of-value
+            // checks later, so they are rejected like any other malformed number.
+            var value = double.Parse(text, DAE.Tools.NumberFormat);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("The {0} '{1}' is not a finite number", fieldName, text));
+            }
+            return value;
         }
 
         public override string ToConfigurationString(char separator = '\t')
@@ -279,7 +300,19 @@
                     var original = Convert.ToDouble(value, DAE.Tools.NumberFormat);
                     // This reverses the reading formula: with factor 0.1 and offset 2, 14.3
                     // becomes (14.3-2)/0.1 = 123.
-                    result = (original - FormulaOffset) / FormulaFactor;
+                    // A factor of 0 has no inverse; dividing by it yields an infinite or NaN value
+                    // that no register can hold. Such a result is logged and the original value is
+                    // returned, as on a conversion failure.
+                    var scaled = (original - FormulaOffset) / FormulaFactor;
+                    if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                    {
+                        var methodName = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+                        DebugEngine.CreateLogEntry(methodName + string.Format("Cannot reverse formula with factor {0} and offset {1} for value {2}", FormulaFactor, FormulaOffset, original), EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        result = scaled;
+                    }
                 }
             }
             catch (Exception ex)
@@ -303,7 +336,17 @@
                     var valueNew = Convert.ToDouble(newValue, DAE.Tools.NumberFormat);
                     // With an increment of 0.5, a move from 10.0 to 10.4 is not reported but 10.5
                     // is; with CovAbsolute 0, even an unchanged value passes, since 0 >= 0.
-                    result = Math.Abs(valueNew - valueOld) >= CovAbsolute;
+                    if (double.IsNaN(valueOld) || double.IsNaN(valueNew))
+                    {
+                        // Any comparison with NaN is false, so a value turning into or out of NaN
+                        // (e.g. an invalid float register) would never be reported; it counts as
+                        // a change unless both values are NaN.
+                        result = double.IsNaN(valueOld) != double.IsNaN(valueNew);
+                    }
+                    else
+                    {
+                        result = Math.Abs(valueNew - valueOld) >= CovAbsolute;
+                    }
                 }
                 else
                 {
